When a wall profile is split into top and bottom curve groups, the curves do not reliably come out running along the left direction. A perpendicular curve that precedes the first reversed one keeps its old sense, which breaks the chain of the trimmed group. The uncut groups are worse: all their curves are reversed, or none, depending on what happened to the trimmed group, so some end up pointing backwards. Every trimmed and uncut group should be oriented, and on the regular route ordered, according to its own curves. Groups that already come out right should stay as they are.

The end of the split is meant to leave every curve running along leftDir. For the trimmed top group this is done with a dot product per curve: a negative one reverses the curve and raises wasFlipped, and one that equals zero under IsDoublesEqual reverses the curve only if wasFlipped is already set. The bottom group gets an identical loop. The uncut lists get no test of their own at all; they are handled entirely by the flag that the trimmed group leaves behind.

The first weakness is in the zero case. A curve perpendicular to leftDir has no direction of its own to judge, so it has to follow its neighbours. The present loop only looks backwards, because wasFlipped starts as false and is raised on the way. A perpendicular curve standing before the first reversed curve is therefore never reversed, although everything after it is.

Take leftDir as (1, 0, 0) and a trimmed top group of two curves: a step from (5, 0, 3) to (5, 0, 4), then a run from (5, 0, 4) to (0, 0, 4). The dot products are 0 and -5. Today the step is visited while wasFlipped is false and stays as it is, and the run becomes (0, 0, 4) to (5, 0, 4). If the list order is then reversed, the run ends at Z 4 while the step starts at Z 3, so the two no longer join end to start.

With the new lines, the first curve that is not perpendicular is looked up before the loop. Here that is the run with -5, so wasFlipped starts as true and the step becomes (5, 0, 4) to (5, 0, 3). After the order is reversed, the group reads (0, 0, 4), (5, 0, 4), (5, 0, 3), which is one continuous chain.

The second weakness is in the uncut lists. Once wasFlipped is true, every curve in TopCurvesUnCut is reversed, whichever way it ran. Suppose an uncut group has dot products 3 and -2 and trimming keeps both directions. The trimmed loop reverses only the second curve, but the uncut loop reverses both, giving -3 and 2. The first curve was right and is now wrong. Under the new lines the uncut group is judged curve by curve and comes out as 3 and 2.

The same coupling fails the other way round. RecalculateProfileBottomCurves returns the list that replaces TopCurves, and I assume it may drop or rework curves, though that still has to be checked. If the trimmed list came back empty, the loop would have nothing to visit, wasFlipped would stay false, and an uncut curve with a dot product of -5 would be left running against leftDir. Judging each list by its own curves removes that dependence whatever the trimming does.

I considered reversing each uncut curve exactly when the trimmed curve at the same index was reversed. That needs the two lists to match one to one, and nothing in these lines guarantees it after a call that replaces the whole list. The curve's own vector is enough to decide, so matching indices would add an assumption and gain nothing.

For the perpendicular rule, the blunt alternative is to reverse every perpendicular curve whenever anything in the group is reversed. That would change a mixed group such as 4, 0, -2, where the middle curve stays put today. I prefer to seed the flag from the first curve that has a direction and otherwise leave the walk as it is. Only perpendicular curves at the head of a group whose first directed curve runs against leftDir then behave differently; those further along follow the same rule as before.

Seeding does not alter the final value of the flag either. If the first directed curve is negative, the present loop also ends with wasFlipped true, only later. If it is positive, the seed is false and the loop proceeds exactly as now. A group made up solely of perpendicular curves finds no directed curve, keeps false and is left alone. An empty list does the same and raises no exception.

Since four lists now need the same treatment, I put the walk in one private method, OrientCurvesAlongDirection, which changes the list in place and returns whether the group was flipped. Repeating the loop for the uncut lists would mean four copies of a rule that is already subtle in two. The method has no knowledge of routes or ordering; that decision stays with the code that calls it.

List order needs care as well. At present the uncut list is reversed along with the trimmed one, inside the check on the trimmed group's order. If I oriented the uncut curves individually but left their order tied to the trimmed group, an uncut group beside an untouched trimmed one could have every curve turned round while the list still ran the old way. So each uncut list gets its own IsGoingByDirection check, made under the same conditions: not a minimized profile, and flipped. Where trimmed and uncut curves run alike, both lists should reach the same decision, so their order probably still corresponds.

One interaction deserves a look in review. IsGoingByDirection is called after the curves are oriented, so a leading perpendicular curve now reaches it reversed. If it judges by position along leftDir, that curve has both ends at the same position and the answer does not change. I expect this to be the case, but it should be confirmed against its implementation.

A caller of GetProfileCurveModel notices only what these passes produce: the sense of leading perpendicular curves in the trimmed groups, and the sense and order of curves in TopCurvesUnCut and BottomCurvesUnCut. The signature does not move, so the call in ProfileCurveModelUtils compiles as it does now. FramingManagerBase relies on GetMinZProfilePoints, which has no part in this. The comments that describe the uncut lists as following the trimmed ones become false and have to be rewritten with the code.

Tests should pin the two examples above: the step and run with dot products 0 and -5 must come out as a connected chain, and an uncut pair with 3 and -2 must end with both values positive. A third case should hold a mixed group of 4, 0, -2 and check that the middle curve is not reversed. A fourth should take a group whose curves all run against leftDir and check that trimmed and uncut lists still agree in sense and order. Each is worth running for top and bottom, because both now go through the same method.

@@ -6,8 +6,8 @@
  * extreme side curves and locates them in the loop's own order. It then either walks the loop
  * between them or, for three-curve and some four-curve loops, assigns curves by index and by how
  * neighbouring curves meet. Afterwards the groups are trimmed with RecalculateProfileBottomCurves
- * and each curve is re-oriented to run along the left direction; exceptions are swallowed and
- * whatever was filled in is returned.
+ * and each group, trimmed and uncut alike, is re-oriented by its own curves to run along the left
+ * direction; exceptions are swallowed and whatever was filled in is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -431,30 +431,12 @@
                     }
                     curveModel.TopCurves = ProfileCurveModelAnalyzer.RecalculateProfileBottomCurves(curveModel.TopCurves, profileWithoutOpenings, wallsProfile.Profile, wallsProfile.ProfileWithOpenings);
 
-                    bool wasFlipped = false;
-                    // Orients each top curve along leftDir. A curve with a negative dot product is
-                    // reversed and marks the group as flipped. A perpendicular curve (dot equal to
-                    // zero under IsDoublesEqual) is reversed only if an earlier curve in the list
-                    // was flipped, so it follows that flip.
-                    for (int i = 0; i < curveModel.TopCurves.Count; i++)
-                    {
-                        double dotVectors = curveModel.TopCurves[i].GetVectorOfCurve().DotProduct(leftDir);
-                        if (dotVectors.IsDoublesEqual(0.0))
-                        {
-                            if (wasFlipped)
-                            {
-                                curveModel.TopCurves[i] = curveModel.TopCurves[i].ReverseCurve();
-                            }
-                        }
-                        else if (dotVectors < 0.0)
-                        {
-                            curveModel.TopCurves[i] = curveModel.TopCurves[i].ReverseCurve();
-                            wasFlipped = true;
-                        }
-                    }
+                    // Orients each top curve along leftDir and remembers whether any of them had
+                    // to be reversed.
+                    bool wasFlipped = OrientCurvesAlongDirection(curveModel.TopCurves, leftDir);
                     // On the regular route, a flipped group whose order no longer runs along
-                    // leftDir has its list order reversed. The uncut copy is reversed with it so
-                    // the two lists stay index-aligned.
+                    // leftDir has its list order reversed. The uncut copy gets its own check
+                    // below.
                     if (!minimizeProfile)
                     {
                         if (wasFlipped)
@@ -462,71 +444,95 @@
                             if (!curveModel.TopCurves.IsGoingByDirection(leftDir))
                             {
                                 curveModel.TopCurves.Reverse();
-                                curveModel.TopCurvesUnCut.Reverse();
-                            }
-                        }
-                    }
-
-                    // Once any top curve has been reversed, every uncut top curve is reversed too,
-                    // whether or not its trimmed counterpart was.
+                            }
+                        }
+                    }
+
+                    // The uncut top curves are judged by their own directions and order, because
+                    // trimming may have dropped or reworked their counterparts.
+                    bool wasUnCutFlipped = OrientCurvesAlongDirection(curveModel.TopCurvesUnCut, leftDir);
+                    if (!minimizeProfile)
+                    {
+                        if (wasUnCutFlipped && !curveModel.TopCurvesUnCut.IsGoingByDirection(leftDir))
+                        {
+                            curveModel.TopCurvesUnCut.Reverse();
+                        }
+                    }
+
+                    // Same orientation pass for the bottom group. The flag is overwritten, so top
+                    // flips do not carry over.
+                    wasFlipped = OrientCurvesAlongDirection(curveModel.BottomCurves, leftDir);
+                    if (!minimizeProfile)
+                    {
+                        if (wasFlipped)
+                        {
+                            if (!curveModel.BottomCurves.IsGoingByDirection(leftDir))
+                            {
+                                curveModel.BottomCurves.Reverse();
+                            }
+                        }
+                    }
+
+                    // As for the top, the uncut bottom curves are judged on their own.
+                    wasUnCutFlipped = OrientCurvesAlongDirection(curveModel.BottomCurvesUnCut, leftDir);
+                    if (!minimizeProfile)
+                    {
+                        if (wasUnCutFlipped && !curveModel.BottomCurvesUnCut.IsGoingByDirection(leftDir))
+                        {
+                            curveModel.BottomCurvesUnCut.Reverse();
+                        }
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+            catch
+            {
+
+            }
+
+            return curveModel;
+        }
+
+        /// <summary>
+        /// Orients the curves of one group along leftDir, in place, and returns whether the group
+        /// was flipped. A curve with a negative dot product is reversed. A perpendicular curve (dot
+        /// equal to zero under IsDoublesEqual) has no direction of its own: it is reversed if an
+        /// earlier curve was, and at the head of the list it follows the first curve that is not
+        /// perpendicular. The order of the list is not changed.
+        /// </summary>
+        private static bool OrientCurvesAlongDirection(List<Curve> curves, XYZ leftDir)
+        {
+            // Looks ahead to the first curve with a usable direction, so that perpendicular curves
+            // standing before it are reversed together with it. The index is -1 for an empty group
+            // or one made up of perpendicular curves only; nothing is reversed then.
+            bool wasFlipped = false;
+            int firstDirectedIndex = curves.FindIndex(x => !x.GetVectorOfCurve().DotProduct(leftDir).IsDoublesEqual(0.0));
+            if (firstDirectedIndex != -1)
+            {
+                wasFlipped = curves[firstDirectedIndex].GetVectorOfCurve().DotProduct(leftDir) < 0.0;
+            }
+
+            for (int i = 0; i < curves.Count; i++)
+            {
+                double dotVectors = curves[i].GetVectorOfCurve().DotProduct(leftDir);
+                if (dotVectors.IsDoublesEqual(0.0))
+                {
                     if (wasFlipped)
                     {
-                        for (int i = 0; i < curveModel.TopCurvesUnCut.Count; i++)
-                        {
-                            curveModel.TopCurvesUnCut[i] = curveModel.TopCurvesUnCut[i].ReverseCurve();
-                        }
-                    }
-
-                    // Same orientation pass for the bottom group. The flag is reset first so that
-                    // top flips do not carry over.
-                    wasFlipped = false;
-                    for (int i = 0; i < curveModel.BottomCurves.Count; i++)
-                    {
-                        double dotVectors = curveModel.BottomCurves[i].GetVectorOfCurve().DotProduct(leftDir);
-                        if (dotVectors.IsDoublesEqual(0.0))
-                        {
-                            if (wasFlipped)
-                            {
-                                curveModel.BottomCurves[i] = curveModel.BottomCurves[i].ReverseCurve();
-                            }
-                        }
-                        else if (dotVectors < 0.0)
-                        {
-                            curveModel.BottomCurves[i] = curveModel.BottomCurves[i].ReverseCurve();
-                            wasFlipped = true;
-                        }
-                    }
-                    if (!minimizeProfile)
-                    {
-                        if (wasFlipped)
-                        {
-                            if (!curveModel.BottomCurves.IsGoingByDirection(leftDir))
-                            {
-                                curveModel.BottomCurves.Reverse();
-                                curveModel.BottomCurvesUnCut.Reverse();
-                            }
-                        }
-                    }
-
-                    if (wasFlipped)
-                    {
-                        for (int i = 0; i < curveModel.BottomCurvesUnCut.Count; i++)
-                        {
-                            curveModel.BottomCurvesUnCut[i] = curveModel.BottomCurvesUnCut[i].ReverseCurve();
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-            catch
-            {
-
-            }
-
-            return curveModel;
+                        curves[i] = curves[i].ReverseCurve();
+                    }
+                }
+                else if (dotVectors < 0.0)
+                {
+                    curves[i] = curves[i].ReverseCurve();
+                    wasFlipped = true;
+                }
+            }
+
+            return wasFlipped;
         }
 
         /// <summary>
